A skill's cooldown is tracked loosely. Nothing stops a skill from being used again while its cooldown runs: PP is spent a second time and the timer restarts.

The timer bar can also show the wrong value. It is measured against the cooldown of the current level, so it jumps after a level-up. It reads NaN for a row without a cooldown, and it goes negative while the skill is idle or in the last frame of a cooldown.

Other systems cannot end, shorten or ask about a running cooldown, and subclasses cannot react when it ends.

Cooldowns should be enforced, measured against their own length, and controllable from outside.

Today useSkill checks the info table, the active flag, the main character and the PP balance. It then subtracts the cost, sets isUseSkill to true and loads myCDSkillTime from getCDTime(SkillLevel). It never asks whether a cooldown is already running. A second call during a cooldown therefore spends PP again and puts the timer back to full. Callers probably consult isSkillCoolDown before casting, but the class is the one place that knows the state, so the refusal belongs there. With the guard in place, a caller that already checks sees no difference. A caller that does not check can no longer double-spend.

The timer bar has several faults of its own. getTimerPercentage divides myCDSkillTime by getCDTime(SkillLevel), which is the cooldown of whatever level the skill has now, not the level at which it was cast. The header says levelUp advances the level and reapplies the passive hook. So a skill cast with an 8 s cooldown that levels up 2 s later to a row with a 4 s cooldown shows 6 / 4 = 1.5, a bar more than full. A row whose cooldown column is 0 is worse: useSkill stores 0 in myCDSkillTime, and getTimerPercentage then returns 0 / 0, which is NaN in float arithmetic.

The idle state is also wrong. init sets myCDSkillTime to -1, and skillProcess only stops decrementing once the timer is already at or below zero. So the idle value is -1 or a small negative leftover. getTimerPercentage does not look at isUseSkill, so an idle 8 s skill reports -0.125 straight after init. The main game UI feeds this number into its cooldown display. Negative values are probably harmless there only by luck.

skillProcess has its own off-by-one frame, and its comment admits it. When the timer is positive it subtracts deltaTime. The flag is only cleared on the next frame, once the timer is no longer positive. With 0.01 s left and a 0.016 s frame, the timer becomes -0.006, the flag stays true for one more frame, and the bar reads a small negative number during that frame.

My fix is to fix the length of a cooldown at the moment of use. I keep it in a new protected field beside myCDSkillTime, and getTimerPercentage divides by that stored length instead of the current row. A level change in the middle of a cooldown then has no effect on the bar. The cooldown keeps the length the player paid for, which is also the fairer rule. The percentage returns 0 whenever no cooldown is running or the stored length is not positive. It is clamped to the 0–1 range with Mathf.Clamp01, so a rounding leftover can never push it outside. In the example above, the new code gives 6 / 8 = 0.75, and the idle skill after init reads 0.

Another option suggests itself from the fields: the class already caches cdTime and PP in setLevel and never reads them. I could use the cached cdTime as the denominator. That does not solve anything, though, because setLevel rewrites the cache on every level change, so the bar would still jump. It would also change what a level-0 skill costs, since setLevel zeroes PP there while useSkill currently charges the row value. I leave the cost path as it is and only capture the length.

A row with a zero or negative cooldown should not enter a cooldown at all. useSkill sets isUseSkill to whether the captured length is positive. Such a skill is ready again immediately. Without this, the new guard would block a no-cooldown skill for a frame, which would be a regression. The PP spending and useSkillEvent still happen in the same order as before. The existing comment listing what must pass before anything is spent gains the cooldown check.

skillProcess becomes simpler. It returns when no cooldown runs. Otherwise it subtracts deltaTime and, if the result is at or below zero, ends the cooldown in that same frame. The timer is pinned to 0 and the flag is cleared, so the skill is ready as soon as its time is up. I rewrite the comment to say so, because the old one describes the extra frame, which no longer exists.

For outside control, I add three public methods, since other systems are the ones that need to act on a running cooldown. getRemainingCoolDown returns the seconds left, or 0 when idle. resetCoolDown ends a running cooldown at once and does nothing when idle. reduceCoolDown shortens a running cooldown by a positive number of seconds and ends it if that reaches zero. It returns whether it had anything to act on, so a caller can tell that the request had no effect. resetCoolDown and reduceCoolDown, and skillProcess, go through one private helper that zeroes the timer, clears the flag and calls a new protected virtual hook. That way every route to "ready" behaves the same.

The hook follows the existing pattern of paSkillEvent and useSkillEvent: it is empty in the base class and subclasses override it when they need an effect or label refresh at the end of a cooldown. It is deliberately not called from init or setEmpty. Those reset state rather than finish a cooldown, and firing an effect while a skill is being built or cleared would surprise a subclass. I document that on the hook.

init now starts both the timer and the stored length at 0 instead of -1. The -1 only mattered to the old percentage formula, and 0 keeps getRemainingCoolDown honest. setEmpty also clears the flag, the timer and the length. An emptied slot that was mid-cooldown would otherwise keep counting and report itself as cooling down under the "NOSKILL" name. The file header changes to describe the new rules and the new hook, since its sentence about useSkill becomes incomplete.

Caller compatibility is simple. Skill-creation code constructs a Skill and calls init with level 0, which still works. getTimerPercentage still returns a float, and every value that used to lie in 0–1 during a normal cooldown at a fixed level is unchanged. getCDTime, getPP and the other level getters are untouched, so the UI previews of the next level read exactly what they read today. The new hook name has to be checked against existing subclasses for a clash, though one is unlikely.

A test should pin down several cases. A second useSkill during a cooldown returns false and leaves PP unchanged. The percentage is 1 right after use and 0.25 with 2 s left of 8 s, and it stays so across a levelUp. It is 0 after init and after the cooldown ends, never negative or NaN. A zero-cooldown row leaves isSkillCoolDown false right after use. skillProcess clears the flag in the frame the timer crosses zero. reduceCoolDown by more than the remaining time ends the cooldown, fires the hook once and returns true, while calling it when idle returns false. resetCoolDown when idle fires nothing.

@@ -2,9 +2,11 @@
  * Holds one skill's per-level numbers, read from a SkillRes.Skill_INFO table whose rows are levels
  * and whose columns 0–3 are effect values, 4 the cooldown and 5 the PP cost. init copies the
  * static fields and calls setLevel, which caches the row for the clamped level, and levelUp
- * advances that level and reapplies the passive hook. useSkill spends the main character's PP and
- * starts a cooldown that skillProcess must count down each frame. Subclasses override
- * paSkillEvent, useSkillEvent and SetSkillInfoDesc to supply the effect and labels.
+ * advances that level and reapplies the passive hook. useSkill refuses while a cooldown runs,
+ * spends the main character's PP and starts a cooldown whose length is fixed at the moment of use;
+ * skillProcess must count it down each frame, and resetCoolDown and reduceCoolDown let other
+ * systems end or shorten it early. Subclasses override paSkillEvent, useSkillEvent,
+ * coolDownEndEvent and SetSkillInfoDesc to supply the effect and labels.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
 
 
 	protected float myCDSkillTime;
+	/// <summary>
+	/// Length of the cooldown started by the last useSkill, taken from the row of the level the
+	/// skill had at that moment, so a later level change does not move the timer bar.
+	/// </summary>
+	protected float myCDSkillDuration;
 
 	protected SkillRes.Skill_INFO info;
 	protected string myAnimateName;
@@ -61,7 +68,8 @@
 		}
 		// setLevel below reads its row from this table, so info must be assigned first.
 		info = info1;
-		myCDSkillTime = -1;
+		myCDSkillTime = 0;
+		myCDSkillDuration = 0;
 		setLevel (level);
 		isUseSkill = false;
 	}
@@ -83,6 +91,10 @@
 		myType = -1;
 		myDesc = string.Empty;
 		name = "NOSKILL";
+		// An emptied slot must not keep counting down the old skill's cooldown.
+		isUseSkill = false;
+		myCDSkillTime = 0;
+		myCDSkillDuration = 0;
 	}
 
 	public virtual float getSkillValue (int valueID)
@@ -225,20 +237,23 @@
 		if (!isUseSkill) {
 			return;
 		}
-		// The flag clears one frame after the timer reaches zero or below, so the skill stays on
-		// cooldown for that frame too.
-		if (myCDSkillTime > 0) {
-			myCDSkillTime -= Time.deltaTime;
-		} else {
-			isUseSkill = false;
+		// The timer stops at zero and the flag clears in the same frame, so the skill is ready
+		// as soon as its time has run out and the bar never shows a negative fraction.
+		myCDSkillTime -= Time.deltaTime;
+		if (myCDSkillTime <= 0) {
+			endCoolDown ();
 		}
 	}
 
 	public float getTimerPercentage ()
 	{
-		// Remaining fraction: 1 right after useSkill, falling toward 0, e.g. 2 s left of an 8 s
-		// cooldown gives 0.25.
-		return myCDSkillTime / getCDTime (SkillLevel);
+		// Remaining fraction of the cooldown in progress: 1 right after useSkill, falling toward
+		// 0, e.g. 2 s left of an 8 s cooldown gives 0.25. Measured against the length fixed at
+		// use, so a level change meanwhile does not move it. Outside a cooldown it is 0.
+		if (!isUseSkill || myCDSkillDuration <= 0) {
+			return 0;
+		}
+		return Mathf.Clamp01 (myCDSkillTime / myCDSkillDuration);
 	}
 
 	public bool isSkillCoolDown ()
@@ -246,6 +261,51 @@
 		return isUseSkill;
 	}
 
+	/// <summary>
+	/// Seconds left of the cooldown in progress, 0 when the skill is ready.
+	/// </summary>
+	public float getRemainingCoolDown ()
+	{
+		if (!isUseSkill) {
+			return 0;
+		}
+		return Mathf.Max (myCDSkillTime, 0f);
+	}
+
+	/// <summary>
+	/// Ends the cooldown in progress at once. Does nothing when the skill is ready.
+	/// </summary>
+	public void resetCoolDown ()
+	{
+		if (!isUseSkill) {
+			return;
+		}
+		endCoolDown ();
+	}
+
+	/// <summary>
+	/// Shortens the cooldown in progress by the given seconds, ending it if nothing is left.
+	/// Returns false when the skill is ready or the amount is not positive.
+	/// </summary>
+	public bool reduceCoolDown (float seconds)
+	{
+		if (!isUseSkill || seconds <= 0) {
+			return false;
+		}
+		myCDSkillTime -= seconds;
+		if (myCDSkillTime <= 0) {
+			endCoolDown ();
+		}
+		return true;
+	}
+
+	private void endCoolDown ()
+	{
+		myCDSkillTime = 0;
+		isUseSkill = false;
+		coolDownEndEvent ();
+	}
+
 	public bool useSkill ()
 	{
 		if (info == null) {
@@ -254,17 +314,26 @@
 		if (!isActive) {
 			return false;
 		}
+		// A skill still cooling down cannot be cast again.
+		if (isUseSkill) {
+			return false;
+		}
 		if (!MainChar.getInstance ().canUseSkill ()) {
 			return false;
 		}
-		// Nothing is spent unless the table, active flag, character check and PP check all pass.
+		// Nothing is spent unless the table, active flag, cooldown, character check and PP check
+		// all pass.
 		int PPcost = getPP (SkillLevel);
 		if (MainCharStat.getInstance ().myCurrPP < PPcost) {
 			return false;
 		}
 		MainCharStat.getInstance ().myCurrPP -= PPcost;
-		isUseSkill = true;
-		myCDSkillTime = getCDTime (SkillLevel);
+		// The length is fixed now; a level change during the cooldown does not stretch or
+		// shrink it.
+		myCDSkillDuration = getCDTime (SkillLevel);
+		myCDSkillTime = myCDSkillDuration;
+		// A row without a cooldown leaves the skill ready again at once.
+		isUseSkill = myCDSkillDuration > 0;
 		useSkillEvent ();
 		return true;
 	}
@@ -280,6 +349,14 @@
 	{
 	}
 
+	/// <summary>
+	/// Called when a cooldown ends, whether it ran out in skillProcess or was cut short by
+	/// resetCoolDown or reduceCoolDown. Not called by init or setEmpty.
+	/// </summary>
+	protected virtual void coolDownEndEvent ()
+	{
+	}
+
 
 
 	protected virtual void SetSkillInfoDesc ()
